Picking any option on this match menu while the first player is not signed in to LIVE leads straight to the "not connected" error menu. The player has to leave it, sign in by some other route, come back and pick again.

The menu should offer the system sign-in screen at that point instead, and carry on with the option already picked once sign-in succeeds. If the player cancels or still has no LIVE profile shortly afterwards, the present error menu should appear. While the menu waits it should ignore input and hide its button prompts. Players already signed in should notice nothing.

Today the selected branch of Update asks ProfileSignInCheck.GetMySignedInToLiveGamer for the first player's LIVE gamer, and a null answer immediately returns a NetworkErrorMenu built with MP_NetworkError.NotConnected. Nothing in that branch gives the player a way to fix the situation. The pick is thrown away, although the menu knows exactly what the player wants and exactly what stands in the way.

The file already works with SignedInGamer from the GamerServices library, and the same library offers Guide.ShowSignIn, which opens the platform's own sign-in screen. Passing one pane and online-only set to true matches the check, since a purely local profile would fail it anyway. That is better than a home-made prompt, which would need new strings and a new menu only to send the player to the same screen.

The call does not block. It returns at once and the screen lives on across many updates, so the menu needs to remember that it is waiting. One flag, awaitingSignIn, is enough. I don't need to store the picked option separately: if UpdateMenu is not run during the wait, selected has no reason to move, and the existing comparisons against it still pick the right menu afterwards. That rests on UpdateMenu being what moves the highlight, which is probably so given its name and its MenuOut result.

When the wait ends, I treat that update as if the option had just been selected, by giving menuOut the value MenuOut.Selected instead of calling UpdateMenu. The alternative is to pull the opening of the match menus into its own method and call it from two places. That would move a lot of working code for no gain, whereas re-entering the same branch keeps one path to the match menus and one LIVE check in front of them.

Deciding when the wait is over is the delicate part. Simply asking whether Guide.IsVisible is false would be wrong, because that property may lag the ShowSignIn call by a few updates, and the wait would then end before the screen is even up. The sign-in itself may also reach the game slightly after the screen closes. So I count down from 60 updates only while the screen is not up, and refill the count whenever it is. As soon as the screen is down and a LIVE gamer exists, the wait ends early. At 60 updates a second the limit is about one second.

Take a signed-out player with selected at 0. Under the present lines, that update returns the NotConnected error menu. Under the new lines it returns null and the sign-in screen opens. If the player signs in and closes the screen, the next update that finds the gamer goes on to the selected == 0 branch, just as if the player had been signed in from the start.

If the same player cancels, the count starts at 60 when the screen is gone and drops by one per update. The sixtieth such update reaches zero, the check still gives null, and the same NotConnected menu opens with the same arguments as now. A player who is already signed in gets a gamer at the first check, so neither the screen nor the wait comes into play and the option opens in the same update as before.

ShowSignIn throws GuideAlreadyVisibleException if some other system screen is already up. Testing IsVisible first would not fully cover that, because of the same lag, so I catch the exception instead. The wait then simply runs against whichever screen is open, and the player ends up either signed in or at the error menu. The flag has to be cleared on both outcomes, because the menu may be returned to after the error; a later pick while signed out then offers sign-in again.

During the wait Update returns null, the same value the pause path returns, so the scene stays where it is. The base update and the tutorial shortcut are skipped for that time too, which is what I want: a stray press should not launch the tutorial or go Back underneath a pending pick. Since the buttons do nothing then, DrawOver stops after the base drawing and leaves the prompts out until the menu responds again.

One thing still has to be checked on a console: whether ProfileSignInCheck.XBLAGamer1 resolves to the profile that has just signed in. If it keeps pointing at an earlier identity, the check stays null and the player lands on the error menu, which is no worse than today's result. It is also worth confirming that 60 updates comfortably covers the time the screen takes to appear.

Tests should pin down four cases: signed in at the time of the pick, signed in through the screen, cancelled, and cancelled then picked again. For the second, a non-zero option such as selected equal to 1 is the useful choice, since it shows that the original pick survives the wait. For the cancelled case, the error menu should come once and only after the screen has closed, and the prompts should be absent during the wait.

@@ -1,7 +1,8 @@
 /*
  * Shows a menu of four Xbox LIVE match options: quick match, custom match, create match and create
  * private match. When an option is picked, it first checks that the first player is signed in to
- * LIVE. It then sets the shared MultiplayerService match type, start trigger and back-step count,
+ * LIVE; if not, it shows the system sign-in screen and holds the pick until that is done.
+ * It then sets the shared MultiplayerService match type, start trigger and back-step count,
  * and returns a scene result that opens the next menu. Otherwise it handles Back, the X-button
  * tutorial and the base update.
  */
@@ -15,6 +16,13 @@
 {
     class LivePlayerMatchMenu : MenuBase
     {
+        // How many updates to wait, with the sign-in screen not showing, for a LIVE gamer to turn up.
+        const int SignInWaitUpdates = 60;
+
+        // True from the moment the sign-in screen is requested until the held pick is dealt with.
+        bool awaitingSignIn = false;
+        int signInWait = 0;
+
         public LivePlayerMatchMenu() : base()
         {
             // The order of these strings sets the indices that Update compares against selected.
@@ -26,16 +34,28 @@
 
         public override GameScene.Result Update()
         {
-            MenuOut menuOut = UpdateMenu();
+            // The menu is not updated while sign-in is pending, so selected keeps the held pick.
+            if (awaitingSignIn && !SignInSettled())
+                return null;
+
+            // Once sign-in has settled, the held pick is handled as if it had just been made.
+            MenuOut menuOut = awaitingSignIn ? MenuOut.Selected : UpdateMenu();
             // While paused, the method returns early, so neither the tutorial check nor the base
             // update runs this frame.
             if (menuOut == MenuOut.Pause)
                 return null;
             if (menuOut == MenuOut.Selected)
             {
-                // If no gamer is signed in to LIVE, any selection opens a NotConnected error menu
+                // If no gamer is signed in to LIVE, any selection first offers the sign-in screen.
+                // If there is still no gamer after that, it opens a NotConnected error menu
                 // instead of a match menu.
                 SignedInGamer inCheck = ProfileSignInCheck.GetMySignedInToLiveGamer(ProfileSignInCheck.XBLAGamer1, false);
+                if (inCheck == null && !awaitingSignIn)
+                {
+                    BeginSignIn();
+                    return null;
+                }
+                awaitingSignIn = false;
                 if (inCheck == null)
                     return new GameScene.Result(new NetworkErrorMenu(MultiplayerService.MP_NetworkError.NotConnected), GameScene.Result.Transition.None, true);
 
@@ -88,10 +108,46 @@
             return base.Update();
         }
 
+        // Opens the system sign-in screen for one LIVE profile and starts holding the current pick.
+        void BeginSignIn()
+        {
+            awaitingSignIn = true;
+            signInWait = SignInWaitUpdates;
+            try
+            {
+                Guide.ShowSignIn(1, true);
+            }
+            catch (GuideAlreadyVisibleException)
+            {
+                // Another system screen is already up; SignInSettled waits for that one instead.
+            }
+        }
+
+        // Returns true once the sign-in screen is gone and either a LIVE gamer is there or the
+        // wait has run out.
+        bool SignInSettled()
+        {
+            if (Guide.IsVisible)
+            {
+                signInWait = SignInWaitUpdates;
+                return false;
+            }
+            if (ProfileSignInCheck.GetMySignedInToLiveGamer(ProfileSignInCheck.XBLAGamer1, false) != null)
+                return true;
+
+            // The screen can be slow to appear, and the sign-in slow to arrive after it closes.
+            signInWait--;
+            return signInWait <= 0;
+        }
+
         public override void DrawOver()
         {
             // The base drawing runs first so the button prompts are drawn on top of it.
             base.DrawOver();
+
+            // The buttons do nothing while sign-in is pending, so their prompts are left out.
+            if (awaitingSignIn)
+                return;
 
             DrawNewButton(DemoScene.ButtonFlags.ABut, new Vector2(-200, 150), false, DemoScene.BannerType.Normal);
             DrawNewButton(DemoScene.ButtonFlags.BBut, new Vector2(200, 150), true, DemoScene.BannerType.Normal);
